ToNullDataTable always produces a column for every public property of the item type. A caller that needs only some of them, or needs them in a particular order for a grid or export, has to strip and rearrange the table afterwards. Let callers optionally say which properties become columns, and in what order. A misspelt property name must fail clearly, and calls that pass only a list must work as before.

ToNullDataTable takes only a sequence and asks reflection for every public instance property of T. That array, props, decides both which columns exist and where each value goes, so the shape of the item class is the shape of the table. Nothing in the signature lets a caller narrow it. Someone who wants two columns out of ten must build all ten, then remove eight and fix the ordinals. That also reads eight properties per item for nothing.

Since props already drives both the columns and the values, the least intrusive place to act is where it is filled. If the array holds only the requested properties in the requested order, the column loop and the row loop need no change, and value i still lands in column i. Filtering the finished table would keep the waste and need separate reordering code. Skipping names inside the loops would need the same test twice and still would not give the caller's order. I put the choice in a small private helper, SelectProperties, so the table-building method stays readable.

I make the names a trailing params array. A call that passes only the list still compiles and arrives with an empty array, which the helper treats as "all properties" by handing back the reflected array untouched. An explicit null means the same, because params allows it and there is no other sensible reading. The signature does change at the binary level, so assemblies that call this method have to be rebuilt together with this one; for projects in a single solution that is probably what happens anyway.

Take an item class with properties PAN, Name and Amount, reflected in that order, and one item holding "ABCPX1234Y", "Ravi" and 500. Today the only possible result is three columns, PAN, Name, Amount, with the row "ABCPX1234Y", "Ravi", 500. With the names "Amount" and "PAN" passed, the result is two columns, Amount then PAN, with the row 500, "ABCPX1234Y", and Name is never read. With no names passed, the three-column table comes out exactly as it does now.

A name that matches nothing, such as "Amuont", should not quietly yield a table with a column missing, because the mistake would only surface later in an export. The converters in this class are deliberately lenient, but they deal with data, whereas a wrong property name is a programming error, so I throw an ArgumentException carrying the name and the type. Matching is exact, including case, because C# property names are case-sensitive. Repeating a name is left to DataTable, which refuses two columns with the same name. Tests should pin down the unchanged full table, a reordered subset with its row values, an empty sequence with chosen columns, and the exception for an unknown name.

@@ -484,13 +484,14 @@
 
         /// <summary>
         /// Builds a table named after T with one column per public instance property, then one row
-        /// per item. Values are read in the same props order used for the columns, so value i
+        /// per item. When columnNames are given, only those properties become columns, in the
+        /// order given. Values are read in the same props order used for the columns, so value i
         /// always lands in column i. An empty sequence gives the columns with no rows.
         /// </summary>
-        public static DataTable ToNullDataTable<T>(IEnumerable<T> items)
+        public static DataTable ToNullDataTable<T>(IEnumerable<T> items, params string[] columnNames)
         {
             var tb = new DataTable(typeof(T).Name);
-            PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] props = SelectProperties(typeof(T), columnNames);
             foreach (var prop in props)
             {
                 var t = prop.PropertyType;
@@ -512,6 +513,28 @@
         }
 
         /// <summary>
+        /// Gives all public instance properties of the type when no names are passed, otherwise the
+        /// named ones in the order of the names. Names are case-sensitive, and an unknown name
+        /// throws an ArgumentException.
+        /// </summary>
+        private static PropertyInfo[] SelectProperties(Type type, string[] columnNames)
+        {
+            PropertyInfo[] props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            if (columnNames == null || columnNames.Length == 0)
+                return props;
+
+            var selected = new PropertyInfo[columnNames.Length];
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                string name = columnNames[i];
+                selected[i] = Array.Find(props, p => p.Name == name);
+                if (selected[i] == null)
+                    throw new ArgumentException("'" + name + "' is not a public property of " + type.Name + ".", "columnNames");
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Returns the text before the last '(' without trimming, e.g. "194C(Contractor)" gives
         /// "194C". Unlike fnNameWithoutID, it does not check that the bracketed part is numeric.
         /// Empty input gives "".
